The mood wheel's setup and item-filling code is harder to follow than its job requires. ShowMood checks the wrap component for null only after it has already used it, and carries the scroll distance past unrelated callback wiring. The position for a wrapped item sits in a class-level field though it matters only during one call, negative indices take a detour through absolute values, and the same mood is looked up twice. Please simplify this so it can be read and changed safely. The starting position, wrap order, item names and ShowMood's signature must stay as they are.

ShowMood does three jobs in one body: it wires up the wrap component, places the scroll panel, and refreshes the items. The pieces are interleaved. The scroll distance is worked out first, then comes the index and callback setup, then the drag hook, and only after that is the distance used. Someone reading the positioning has to keep offset in mind across code that has nothing to do with it. I want each step to hold what it needs and nothing else.

The null check on m_WrapContent is misleading. The line that computes offset already reads m_WrapContent.itemSize, so a plain null reference fails there and never reaches the check. The method also ends with an unconditional m_WrapContent.UpdateAllItem(false). The check therefore suggests that the method copes with a missing component when it does not. Dropping it removes a level of nesting and leaves a plain null failing inside ShowMood as it does now, just at the first assignment to minIndex.

Unity adds one wrinkle. A destroyed component compares equal to null while its managed fields can still be read, so in that state the present code could skip the block and carry on to the final refresh. Without the check, the indices and callbacks would be assigned as well before that same refresh call. The wheel is broken either way, since it has no live component to drive, so I do not think that state justifies keeping a condition that looks like real protection.

For the position, the distance is the selected index minus one, times the item size, plus 120. I move that calculation next to the two assignments that use it, in a small private method, and give the bare 120 a name. With index 3 and an item size of 100, the present code gets 320, sets the clip offset to (0, 320) and the local position to (0, -320, 0). The new code does the same integer arithmetic and assigns the same two vectors. I keep the constant an int so that the sum is formed exactly as before.

The temporary Vector2 also goes. Today the code reads the panel's clip offset, overwrites x with 0 and y with offset, and writes it back. Both components are replaced, so nothing from the value that was read survives. Building the vector directly says the same thing in one line, and it sits neatly beside the local position, which is already built that way.

The index wrapping is the part that most needs care. The present code takes the absolute value, takes the remainder, and then, for a negative input with a non-zero remainder, subtracts that remainder from the count. The reflection is needed only because Mathf.Abs discards the sign at the start. In C# the remainder keeps the sign of the dividend, so taking it directly leaves a value strictly between minus the count and the count, and adding the count once when it is negative completes the wrap.

With five moods and a realIndex of -2, the present lines get 2 and then 5 - 2 = 3. The new ones get -2 and then -2 + 5 = 3. For -5 both give 0, because the remainder is zero and no correction applies. For -7 the present path goes through 2 to 3, and the new one goes through -2 to 3. For 7 both give 2. The only input where they part is the smallest int, whose absolute value cannot be represented; the new form has no trouble with it, and no scroll position will realistically get there.

The result of the wrapping has no reason to live in a field. OnUpdateItem assigns dataIndex at the top of every call before reading it, so nothing carries over from one call to the next, yet the declaration hints that something might. I return it from a private method instead and look the mood up once. That one local then supplies both the name given to the object and the argument for moodCell.ShowMood, so it is plain that the two always describe the same entry.

I considered dropping m_TotalCount too, since it mirrors the list's Count, but I leave it alone. It is taken when ShowMood runs, and the list is kept by reference. Reading Count live would change the wrapping if the owner altered the list afterwards, and this cleanup should not bring that in. An empty list also behaves as it does today: the remainder by zero still throws when an item is filled. Changing that would be a separate decision.

UI_FixMoodWnd passes its mood list, the selected m_moodIndex and itself to ShowMood, and that call needs no change because the signature is untouched. A useful test would show five moods with distinct IDs, invoke the onInitializeItem callback with real indices from -7 to 7, and check that each object's name is the ID of the expected mood, with -5, 0 and 5 all landing on the first. A second check would pin the clip offset and local position for index 3, and for index 1, where the distance is just 120.

@@ -18,6 +18,9 @@
 
         [SerializeField] UIScrollView scrollView;
 
+        // Fixed distance added to every starting scroll position.
+        const int START_OFFSET = 120;
+
         List<Item_t_mood> m_MoodList = new List<Item_t_mood>();
         int m_TotalCount;
 
@@ -29,54 +32,54 @@
             m_TotalCount = moodList.Count;
             m_wnd = wnd;
 
-            // Scroll distance to the starting item; e.g. m_index 3 with itemSize 100 gives
-            // 2*100+120 = 320.
-            float offset = (m_index - 1) * m_WrapContent.itemSize + 120;
-            if (null != m_WrapContent)
-            {
-                // Equal min and max index leave the wrap unbounded, so items keep cycling past
-                // either end of the list.
-                m_WrapContent.minIndex = 0;
-                m_WrapContent.maxIndex = 0;
-                m_WrapContent.cullContent = true;
+            // Equal min and max index leave the wrap unbounded, so items keep cycling past
+            // either end of the list.
+            m_WrapContent.minIndex = 0;
+            m_WrapContent.maxIndex = 0;
+            m_WrapContent.cullContent = true;
 
-                m_WrapContent.onInitializeItem = OnUpdateItem;
-                m_CenterOnChild.onCenter = OnCenter;
-            }
+            m_WrapContent.onInitializeItem = OnUpdateItem;
+            m_CenterOnChild.onCenter = OnCenter;
 
             scrollView.onDragStarted = OnDragStart;
 
             // 重置坐标
-            Vector2 temp = scrollView.panel.clipOffset;
-            temp.x = 0;
-            temp.y = offset;
-            scrollView.panel.clipOffset = temp;
-            scrollView.transform.localPosition = new Vector3(0, -offset, 0);
+            ResetPosition(m_index);
 
             // 刷新数据
             m_WrapContent.UpdateAllItem(false);
         }
 
 
-        int dataIndex;
+        void ResetPosition(int index)
+        {
+            // Scroll distance to the starting item; e.g. index 3 with itemSize 100 gives
+            // 2*100+120 = 320.
+            float offset = (index - 1) * m_WrapContent.itemSize + START_OFFSET;
+            scrollView.panel.clipOffset = new Vector2(0, offset);
+            scrollView.transform.localPosition = new Vector3(0, -offset, 0);
+        }
+
+        // Wraps any real index, negative included, into 0..m_TotalCount-1; e.g. with 5 moods,
+        // realIndex -2 gives -2, then -2+5 = 3, while -5 gives 0 and stays 0.
+        int GetDataIndex(int realIndex)
+        {
+            int dataIndex = realIndex % m_TotalCount;
+            return dataIndex < 0 ? dataIndex + m_TotalCount : dataIndex;
+        }
+
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            // Wraps any real index, negative included, into 0..m_TotalCount-1; e.g. with 5 moods,
-            // realIndex -2 gives 2, then 5-2 = 3, while -5 gives 0 and stays 0.
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-            if (realIndex < 0 && dataIndex != 0)
-            {
-                dataIndex = m_TotalCount - dataIndex;
-            }
+            Item_t_mood mood = m_MoodList[GetDataIndex(realIndex)];
 
             // The name carries the mood ID that OnCenter later parses as a byte, so IDs must fit
             // in 0..255.
-            go.name = this.m_MoodList[dataIndex].f_moodID.ToString();
+            go.name = mood.f_moodID.ToString();
 
             Cell_BirthdayWnd moodCell = go.GetComponent<Cell_BirthdayWnd>();
             if (moodCell != null)
             {
-                moodCell.ShowMood(m_MoodList[dataIndex]);
+                moodCell.ShowMood(mood);
             }
         }
 
